The recurrence tests only move occurrences into the December view or within it. Nothing checks the opposite direction: an occurrence moved to a day outside the view, or moved past the point where its series ends. The control could get this wrong in several ways and no test would notice. It could draw the moved occurrence at its original slot, top up a "times 5" series with an extra day, or drop a moved occurrence because its new day lies after the series' `until` date. Cases are wanted that pin down all of these behaviours.

The suite builds a month view starting on Tuesday, 1 December 2026, with weeks starting on Monday. The grid therefore begins on Monday, 30 November, and `Shown` prints every displayed item ordered by start. The first test covers deletion, a modification that stays inside December, and the "in" row. The "in" row pulls the 15 January occurrence of "mo" into the view on 28 December. Every exception in the file lands its occurrence inside the grid. No row takes an occurrence that would show in December and sends it somewhere the grid does not reach.

That direction is where expansion code is most likely to slip. When the control generates the occurrences for the visible range, it probably looks up exception rows by master id and original start. It then suppresses the generated slot and shows the exception row in its place. Suppose it only considers exception rows whose own start falls in the view. Then an occurrence moved to January would still be generated on its original December day. None of the three existing tests would fail. The same gap exists for counted series. If moved occurrences were not counted, a "times 5" series with its last day moved away would grow a sixth day.

I want one case for the view edges. I use the daily series from the first test, "daily 1 times 5" from 1 December. A "late" row moves the 2 December occurrence to 20 January 2027. An "early" row moves 5 December, the last of the five, back to 10 November. With a Monday start the grid opens on 30 November. Even if it always drew six week rows it would close on 10 January. So both new days are outside the view whatever the row count is, and the expectation does not depend on how many weeks the control draws.

With those rows the view must show only 1, 3 and 4 December. Each has an empty value, 09:00 to 10:00, True and master "d". The list has no 2 or 5 December entry, and no 6 December entry to replace the moved fifth occurrence. The exception rows themselves are outside the view, so they must not appear either. A control that ignored out-of-view exceptions would show five lines, from 1 to 5 December. One that refilled the count would show 1, 3, 4, 6 and 7 December.

The second case uses the weekly series "weekly 1 Monday,Thursday until 2026-12-10" starting Wednesday 2 December. The first test shows it on 3, 7 and 10 December. A "past" row moves the 7 December occurrence to 17 December, 11:00 to 11:30, which is a week after the `until` date. The expected list is the generated lines for 3 and 10 December, then "past 2026-12-17T11:00:00 2026-12-17T11:30:00 True w". The moved occurrence keeps its own value, as "mod" does in the first test. An implementation that filtered exception rows by the series' end would lose the 17 December line. One that forgot the suppression would keep 7 December.

I keep these as two new facts rather than adding rows to the first test. That test's expected array is already a careful mix. Adding moved-out rows would mean rewriting lines that currently pin other behaviour, and a failure would be harder to trace back to one rule. Separate small facts keep each expectation readable next to its comment. They also leave every existing assertion exactly as it is.

The new facts reuse `Month` and `Shown` unchanged and follow the existing row format. Start and end are ISO strings and the rule or exception text goes in the fourth column. `DataRecurrenceField` is set to "recur" as in the string-based tests. The expected lines follow the same conventions. Generated occurrences begin with a space because their value is empty, and exception rows begin with their id. The ordering by the text after the first space still puts the lines in chronological order, since all starts use the sortable format.

The file's header comment lists what the tests cover, so it needs to mention occurrences moved out of the view or past the end of their series. Otherwise it would no longer describe the file. Nothing else in the helpers or the existing facts has to change. The handler-based test and the parse-failure test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how DayPilotMonth expands recurring events within the visible December 2026 view. Month
  * builds a data table from flat groups of four values, and Shown binds the control and lists each
- * displayed item sorted by start. The tests cover series given as rule strings, a rule supplied by
- * a BeforeEventRecurrence handler, and a string that cannot be parsed.
+ * displayed item sorted by start. The tests cover series given as rule strings, occurrences moved
+ * out of the view or past the end of their series, a rule supplied by a BeforeEventRecurrence
+ * handler, and a string that cannot be parsed.
  */
 using System;
 using System.Data;
@@ -68,6 +69,25 @@
     }
 
     [Fact]
+    public void OccurrencesMovedOutOfViewLeaveTheirDaysEmpty()
+    {
+        // d runs Dec 1-5; late moves Dec 2 past the view to Jan 20 and early moves Dec 5, the
+        // last occurrence, back to Nov 10. Neither shows, and the count of 5 is not made up by
+        // a Dec 6 occurrence.
+        var m = Month(
+            "d", "2026-12-01T09:00:00", "2026-12-01T10:00:00", "daily 1 times 5",
+            "late", "2027-01-20T09:00:00", "2027-01-20T10:00:00", "modified 2026-12-02T09:00:00 d",
+            "early", "2026-11-10T09:00:00", "2026-11-10T10:00:00", "modified 2026-12-05T09:00:00 d");
+        m.DataRecurrenceField = "recur";
+        Assert.Equal(new[]
+        {
+            " 2026-12-01T09:00:00 2026-12-01T10:00:00 True d",
+            " 2026-12-03T09:00:00 2026-12-03T10:00:00 True d",
+            " 2026-12-04T09:00:00 2026-12-04T10:00:00 True d"
+        }, Shown(m));
+    }
+
+    [Fact]
     public void HandlerRuleGivesSameSeriesAsString()
     {
         // every second week counted from Monday (WeekStarts): the Sundays are the 6th and the 20th
@@ -83,6 +103,23 @@
     }
 
     [Fact]
+    public void OccurrenceMovedPastUntilStillShows()
+    {
+        // w shows on Dec 3, 7 and 10 until Dec 10; past moves Dec 7 to Dec 17, after the series
+        // ends, so it shows on the new day and Dec 7 stays empty.
+        var m = Month(
+            "w", "2026-12-02T09:00:00", "2026-12-02T09:30:00", "weekly 1 Monday,Thursday until 2026-12-10",
+            "past", "2026-12-17T11:00:00", "2026-12-17T11:30:00", "modified 2026-12-07T09:00:00 w");
+        m.DataRecurrenceField = "recur";
+        Assert.Equal(new[]
+        {
+            " 2026-12-03T09:00:00 2026-12-03T09:30:00 True w",
+            " 2026-12-10T09:00:00 2026-12-10T09:30:00 True w",
+            "past 2026-12-17T11:00:00 2026-12-17T11:30:00 True w"
+        }, Shown(m));
+    }
+
+    [Fact]
     public void UnparsableStringIsRefused()
     {
         var m = Month("x", "2026-12-01T09:00:00", "2026-12-01T10:00:00", "every day");
